A room present goods record maps GoodsID at 1000 characters and GoodsName at 3000, but accepts text of any length, and nothing on the record tells a caller that a value is too wide before it is saved. The limits are also bare numbers inside the mapping, so other code can only copy them.

Let callers read both limits, ask whether the record's text fits, learn which columns are too wide, and see by how many characters. Assigning values must behave as it does today, with no trimming or new exceptions, and the mapping must keep its present widths.

The record already knows how wide its two text columns are, but it only tells the mapping. GoodsID is registered with a MaxLength of 1000 and GoodsName with 3000, both with data type "S". The header comment says the properties pass values through unchecked. So the limit and the value live on the same object, and nothing ever compares them.

The consequence is that a caller who builds up a long GoodsName has no way to find out from the record that it is too wide. What happens at save time depends on the data layer and the database, and I expect either an error or cut-off text there. Either is a poor moment to find out, because the code that could shorten the text or tell the user has probably finished its work by then.

A caller who wants to check today has to write 1000 and 3000 again in its own code. Those copies would be right only until somebody widens a column, and then they would be wrong without any compile error. So the first step is to give the two widths public names on the record and have the mapping use the same names. After that there is one number per column, used both to map it and to measure it.

I choose constants, GoodsIDMaxLength and GoodsNameMaxLength, because the mapping assigns plain literals now and a constant can stand in the same position with the same value. The one cost is that C# copies a public constant into the assemblies that use it, so a later change of width needs those callers rebuilt. These widths should change only together with the table itself, so I accept that.

The obvious alternative is to check in the property setters and throw, or cut the text to size. I reject both. Code that assigns an overlong value today gets exactly that value back, and throwing would break it, while trimming would lose data silently. The check has to be something a caller asks for, so the setters keep their behaviour and the property comments simply point to the question that can be asked.

There is a second reason to stay out of the setters. The mapping names the fields, "_GoodsID" and "_GoodsName", rather than the properties, so loading a row probably fills the fields directly and never passes through a setter. A setter check would then miss some values. Measuring the fields at the moment of the call covers a value however it got there, including one written by a subclass, since the fields are protected.

I also consider reading the widths back out of the Orm object instead of naming them. That would depend on lookup members of Orm and FieldMap that I would first have to check, and it would tie a simple length comparison to the mapping having been built. Two constants need none of that, and they are also usable before any record exists, for instance to limit an input box.

For the questions themselves I want three levels of detail. TextFitsColumns gives a plain yes or no for a caller that only needs to decide whether to go on. GetOverlongColumns gives the column names, so a message can say which value is at fault. GetGoodsIDExcess and GetGoodsNameExcess give the number of characters to lose, which is what a caller needs in order to shorten the text. All of them rest on one private comparison, so they cannot disagree.

Take a record whose GoodsID has 1000 characters and whose GoodsName has 3200. Under the present lines both are mapped against 1000 and 3000, and the record offers no answer about either. With the new members GetGoodsIDExcess returns 0, because exactly 1000 still fits, and GetGoodsNameExcess returns 200. GetOverlongColumns holds the single name GoodsName, and TextFitsColumns returns false.

Now take a record on which neither text has been set, so both fields are null. A null has no characters that could be too many, so both excess methods return 0, the list is empty and TextFitsColumns returns true. Whether the table accepts a null in those columns is a different question, and I do not want a width check to pretend to answer it. An empty string behaves the same way, with length 0.

The unit of measurement deserves a thought. The existing comment speaks of characters, and string.Length counts UTF-16 units, so a character outside the basic plane counts as two. A Unicode SQL Server column measures its declared size in the same units, as far as I know, so the two agree there. If the real columns are single-byte ones the count could differ for some text, and the column types still have to be checked against the table definition.

The mapping must come out identical. The GoodsID and GoodsName entries keep their column names, field names and data type, and the constants carry the same 1000 and 3000. The new members are constants and methods only, so a record gains no instance field or property that BuildReflectinfo or any data binding might pick up. I avoid exposing the answers as properties for exactly that reason.

Existing users are not disturbed. SyRoomPresentGoodsEx derives from this class closed over itself, and it simply inherits the new members, so callers can write SyRoomPresentGoodsEx.GoodsNameMaxLength without dealing with the type parameter. The only compile-time risk I see is a member with the same name in the base class, which would give a hiding warning. The names are specific enough that I think this unlikely, but a build will settle it.

A test should pin the boundary on both columns: 1000 and 1001 characters for GoodsID, 3000 and 3001 for GoodsName, expecting an excess of 0 and then 1. It should cover null and empty text, and a record with both values too wide, where the list must hold GoodsID before GoodsName. It should also assert that an overlong value reads back unchanged after the check, since leaving assignment alone is part of the promise.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of table syRoomPresentGoods: a RoomID, a GoodsID string, a GoodsName string and a
  * Num count. InitOrm overrides the base member; it maps ID, TS and DF from the base plus these
- * four columns, then calls BuildReflectinfo. The properties pass values through unchecked.
+ * four columns, then calls BuildReflectinfo. The properties pass values through unchecked; a caller
+ * can ask the record whether its two text values fit their columns before saving it.
  */
 using System;
+using System.Collections.Generic;
 using cylerel.dal;
 using System.Data.SqlClient;
 
@@ -26,6 +28,18 @@
         protected string _GoodsName;
         protected int _Num;
 
+        // Column widths
+        /// <summary>
+        /// Most characters the GoodsID column is mapped to hold. InitOrm and GetGoodsIDExcess both
+        /// use this value.
+        /// </summary>
+        public const int GoodsIDMaxLength = 1000;
+        /// <summary>
+        /// Most characters the GoodsName column is mapped to hold. InitOrm and GetGoodsNameExcess
+        /// both use this value.
+        /// </summary>
+        public const int GoodsNameMaxLength = 3000;
+
         // Methods
         public SyRoomPresentGoods()
         {
@@ -70,16 +84,16 @@
             item.ColumnName = "GoodsID";
             item.FieldName = "_GoodsID";
             item.IsKey = false;
-            // GoodsID allows 1000 characters and GoodsName allows 3000, the widest strings mapped
-            // in these records.
-            item.MaxLength = 1000;
+            // GoodsID and GoodsName are the widest strings mapped in these records. Their widths are
+            // constants so that the length checks below measure against the same numbers.
+            item.MaxLength = GoodsIDMaxLength;
             item.DataType = "S";
             orm.AddNewFieldMap(item);
             item = new FieldMap();
             item.ColumnName = "GoodsName";
             item.FieldName = "_GoodsName";
             item.IsKey = false;
-            item.MaxLength = 3000;
+            item.MaxLength = GoodsNameMaxLength;
             item.DataType = "S";
             orm.AddNewFieldMap(item);
             item = new FieldMap();
@@ -93,6 +107,61 @@
             orm.BuildReflectinfo();
         }
 
+        /// <summary>
+        /// True when GoodsID and GoodsName both fit the columns they are mapped to.
+        /// </summary>
+        public bool TextFitsColumns()
+        {
+            return this.GetOverlongColumns().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the text columns whose current value is wider than the mapping allows, GoodsID
+        /// before GoodsName. The list is empty when both values fit. The record is not changed.
+        /// </summary>
+        public List<string> GetOverlongColumns()
+        {
+            List<string> columns = new List<string>();
+            if (this.GetGoodsIDExcess() > 0)
+            {
+                columns.Add("GoodsID");
+            }
+            if (this.GetGoodsNameExcess() > 0)
+            {
+                columns.Add("GoodsName");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Number of characters by which GoodsID exceeds GoodsIDMaxLength, or 0 when it fits.
+        /// </summary>
+        public int GetGoodsIDExcess()
+        {
+            return CountExcess(this._GoodsID, GoodsIDMaxLength);
+        }
+
+        /// <summary>
+        /// Number of characters by which GoodsName exceeds GoodsNameMaxLength, or 0 when it fits.
+        /// </summary>
+        public int GetGoodsNameExcess()
+        {
+            return CountExcess(this._GoodsName, GoodsNameMaxLength);
+        }
+
+        /// <summary>
+        /// A null value has no characters and so never exceeds the width. A value of exactly
+        /// maxLength characters still fits.
+        /// </summary>
+        private static int CountExcess(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return 0;
+            }
+            return value.Length - maxLength;
+        }
+
 
 
 
@@ -110,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of any length is accepted here; GetGoodsIDExcess tells whether it is wider than the
+        /// column.
+        /// </summary>
         public string GoodsID
         {
             get
@@ -122,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of any length is accepted here; GetGoodsNameExcess tells whether it is wider than
+        /// the column.
+        /// </summary>
         public string GoodsName
         {
             get
